When a hotel page shows a facility or useful-info label that has no entry in the configured label lists for the current language, the record silently drops it. A renamed label, such as one with slightly different wording, makes its column read as absent, and nothing in the output says that the page had the information under another name. Maintainers need an opt-in way to see which labels each record found on the page but could not place in a column. That makes it practical to keep the label lists in step with the site. With the option off, the output must stay exactly as it is today.

RefreshDetails fills two dictionaries from the detail page. _feature maps every facility paragraph's text to whether it is marked black or gray, and _usefulInfo maps each useful-info row's trimmed left-hand text to its trimmed value. GetExtendedInfo never walks those dictionaries. It walks _featureList[CurrentArea] and _usefulInfoList[CurrentArea] and asks _getFeature and _getUsefulInfo for each configured label. A page label with no exact counterpart in the list is therefore never read. The facility column for the expected wording comes out "FALSE", the useful-info column comes out empty, and the real text is lost.

The cause is that matching is exact and one-directional. The lists are the only source of columns, so the output can say "this label was missing" but never "this label was present and unknown". Hand-maintained label lists for a scraped site drift, and without a report of the leftovers the only way to notice is to open pages by hand and compare. This record has all the information needed. It just does not expose it.

I want an opt-in switch. ReportUnlistedLabels is a public static bool next to CurrentArea and defaults to false. When it is true, GetExtendedInfo writes two extra entries into _info: "unlisted_features" and "unlisted_useful_info". Each holds the page labels that the corresponding list for CurrentArea does not contain. The labels are sorted ordinally and joined with "|". When the switch is false, neither key is written and every other column is produced exactly as before. That matters because the column layout is what the writer and any saved output rest on.

A static switch follows the existing pattern. CurrentArea is already a static shared by every record, and the caller already reaches into AgodaRecord statics to build its header. Probably the caller builds its header from a fixed set of names plus the two label lists, so the new keys will not reach the written table until that column list includes them. That follow-up lies outside this class. The dictionary returned through reference will carry them either way.

I considered changing the matching instead, for example by trimming or lowercasing labels so that near misses land in the configured column. That would silently alter which columns read "True", and it would still hide labels that are genuinely new. Reporting the leftovers leaves every existing value untouched and gives the maintainer exact text to paste into the list. Another option is a column per unknown label, but that would make the set of keys vary from page to page. Two fixed keys with a joined value keep the shape predictable.

For the separator I pick "|" rather than a comma. Useful-info labels can contain commas and slashes, as parenthesised option lists often do, while a vertical bar is unlikely in facility or info wording. I keep it in a private constant so the joining helper and the doc comment agree. Sorting with StringComparer.Ordinal gives a stable order regardless of the dictionary's enumeration order, and ordinal comparison behaves the same for the Thai and English labels without depending on the thread culture. StringComparer lives in System, which is already imported, and string.Join with a string array is available on every framework version this code is likely built for.

The helper, _getUnlisted, takes the found keys and the configured list. It collects the keys that List.Contains rejects, sorts them and joins them. Contains uses the same exact string equality that ContainsKey uses in _getFeature and _getUsefulInfo, so a label is reported as unlisted exactly when its column would fail to pick it up. The lists hold a few dozen entries, so the linear Contains per key costs nothing worth optimising.

Here is an example under CurrentArea set to UnitedStates. Suppose a page carries facility paragraphs "spa" in black, "sauna" in gray and "Free Wi-Fi" in black, and "Free Wi-Fi" has no entry in the list. Today the output has "spa" as "True", "sauna" as "False", and the Free LAN column as "FALSE", and "Free Wi-Fi" appears nowhere. With the switch on, the same columns come out identically and "unlisted_features" is "Free Wi-Fi". For useful info, suppose the rows include "Check-Out" with value "12:00" plus "Year Hotel Renovated" and "Reception open until", neither of them in the list. "unlisted_useful_info" is then "Reception open until|Year Hotel Renovated", ordered ordinally rather than in page order.

There are some edge cases. If the facility or useful-info section is absent, or every label matches, the value is an empty string, not a missing key, so a consumer can tell "checked, nothing unknown" from "switch off". Facility labels are stored untrimmed by RefreshDetails. A paragraph whose text carries surrounding whitespace is therefore reported with that whitespace, which is exactly the hint a maintainer needs, since that whitespace is also why its column reads "FALSE". Both black and gray facilities are listed, because an unknown label is worth knowing about whichever way it is marked. If CurrentArea changes between RefreshDetails and GetExtendedInfo, every label from the page's language shows up as unlisted. That is noisy but honest, and it matches the existing warning about keeping the area fixed. If RefreshDetails fails part-way, only the labels collected before the exception are considered. That is the same partial state the other columns already reflect.

The switch does not affect parsing at all. RefreshDetails is untouched, so the duplicate-label Add behaviour and everything else about fetching stays as it is. Only GetExtendedInfo and the documentation change.

Comments need to follow. The file header describes what GetExtendedInfo copies into _info, so it should mention the two optional columns. The comment at the top of GetExtendedInfo lists the order of columns, and the new entries slot in right after the feature columns and right after the useful-info columns, so it needs a sentence saying so. The new static and the helper get their own summaries describing the separator, the ordering and the exact-match rule.

A test should pin down four things. With the switch off, neither new key appears and the rest of the dictionary is unchanged. With it on and a page whose labels all match, both values are empty strings. With unknown labels, the values hold exactly those labels, ordinally sorted and joined by "|". A facility label that differs from a configured one only by surrounding whitespace is reported verbatim while its configured column still reads "FALSE". Since the switch is static, tests should reset it afterwards so other records are not affected.

@@ -5,7 +5,9 @@
  * copies those fields into _info columns and hands off to the base class. The static CurrentArea
  * chooses which language's feature and useful-info labels become columns and which stored name is
  * emitted, so it should match the page language when RefreshDetails runs and stay the same until
- * GetExtendedInfo.
+ * GetExtendedInfo. When ReportUnlistedLabels is set, GetExtendedInfo also reports the facility and
+ * useful-info labels found on the page that no configured label picks up, so the label lists can
+ * be kept in step with the site.
  */
 using System;
 using System.Web;
@@ -74,6 +76,19 @@
         /// uses, including for records parsed earlier under another language.
         /// </summary>
         public static Nation CurrentArea = Nation.Thailand;
+        /// <summary>
+        /// When true, GetExtendedInfo also writes the columns "unlisted_features" and
+        /// "unlisted_useful_info". Each holds the labels read from the page that have no entry in
+        /// _featureList or _usefulInfoList for CurrentArea, sorted ordinally and joined with "|".
+        /// Off by default, which leaves the record's columns exactly as they were. Shared by every
+        /// record, like CurrentArea.
+        /// </summary>
+        public static bool ReportUnlistedLabels = false;
+        /// <summary>
+        /// Placed between labels in the unlisted columns. Commas are avoided because some
+        /// useful-info labels contain them.
+        /// </summary>
+        private const string UnlistedSeparator = "|";
         /// <summary>
         /// Facility labels per language. Each label becomes an output column whose value is looked
         /// up by exact text match against the facility paragraphs on the page, so a label that
@@ -581,7 +596,9 @@
         public override bool GetExtendedInfo(out IDictionary<string, string> reference)
         {
             // Writes the fixed columns first, then up to 50 photo pairs, then one column per
-            // feature label and one per useful-info label of CurrentArea. The base class then
+            // feature label and one per useful-info label of CurrentArea. When
+            // ReportUnlistedLabels is set, "unlisted_features" follows the feature columns and
+            // "unlisted_useful_info" follows the useful-info columns. The base class then
             // completes the dictionary and returns it through reference.
             _info["URL"] = _link;
             _info["Name"] = _name;
@@ -626,6 +643,12 @@
             {
                 _info[item] = _getFeature(item);
             }
+            if (ReportUnlistedLabels)
+            {
+                // Facility labels from the page, black or gray, that none of the columns above
+                // picked up. Empty when all matched or the section was absent.
+                _info["unlisted_features"] = _getUnlisted(_feature.Keys, _featureList[CurrentArea]);
+            }
             _info["description"] = this._description;
             _info["policies"] = this._policies;
             _info["infant"] = this._infant;
@@ -638,8 +661,33 @@
                 // present.
                 _info[item] = _getUsefulInfo(item);
             }
+            if (ReportUnlistedLabels)
+            {
+                // Useful-info labels from the page whose values were not written to any column.
+                _info["unlisted_useful_info"] = _getUnlisted(_usefulInfo.Keys, _usefulInfoList[CurrentArea]);
+            }
 
             return base.GetExtendedInfo(out reference);
+        }
+
+        /// <summary>
+        /// Returns the labels in found that configured does not contain, sorted ordinally and
+        /// joined with UnlistedSeparator. Matching is exact, the same test _getFeature and
+        /// _getUsefulInfo rely on, so a label that differs by any character, including
+        /// surrounding whitespace, is listed as it appears on the page.
+        /// </summary>
+        private static string _getUnlisted(IEnumerable<string> found, List<string> configured)
+        {
+            List<string> unlisted = new List<string>();
+            foreach (string label in found)
+            {
+                if (!configured.Contains(label))
+                {
+                    unlisted.Add(label);
+                }
+            }
+            unlisted.Sort(StringComparer.Ordinal);
+            return string.Join(UnlistedSeparator, unlisted.ToArray());
         }
 
         private string _getUsefulInfo(string key)
